The trace file always keeps 1000 lines. Callers can read the limit but cannot choose it, so a chatty component cannot keep more history and a small one cannot keep its file short. Let whoever creates the trace file say how many lines it keeps, and refuse any limit below one with an argument error. Existing callers keep 1000. The limit should also be exact: today the process start line can leave the file one line over it for good, which matters once someone asks for a very small file.

The limit lives in `_maxNumberOfEvents`, a readonly field initialised from `DefaultMaxEvents`. The only constructor takes a path and sets `_filePath`, so nothing can give the field another value. The storage is already per instance and already a long, and the trimming code reads the field and not the constant. What is missing is a way in.

I want a second constructor that takes the path and the limit and chains to the existing one. The field initialiser stays as the default, so `new CircularTraceFile(path)` still ends up with 1000. The other obvious route is a setter, but then the limit could change while messages are being queued, and shrinking it would need its own trimming step. Fixing the value at construction keeps the field readonly. An optional parameter on the existing constructor would also read well, but it would break already compiled callers, so a separate constructor is safer.

Making the limit selectable exposes a flaw in how it is enforced. `ProcessMessage` enqueues one line and then removes at most one, on the reasoning that each call adds a single line. `EnsureProcessStartMessage` also adds a line and trims nothing. If the queue already holds a full tail from an existing file at that point, which is probably the normal case after a restart, the start line takes it one over, and a single dequeue per message never recovers that.

With the default limit, take 1000 loaded lines. The start line makes 1001, the first message makes 1002, and one dequeue brings it back to 1001, where it stays. Under the new lines, the start line is followed by a trim to 1000, and the message makes 1001 and is trimmed to 1000. One extra line in a thousand is hardly noticeable, but with a limit of 1 and one loaded line the present logic would settle at two lines, twice what was asked for. The new lines settle at one, the newest message.

So trimming moves into one helper, `TrimToLimit`, which removes the oldest lines until the count is within the limit, and both places that enqueue a single line call it. Trimming after the start line as well as after each message means that the queue is within its limit as soon as the start line is in, not only once the first message follows. The old comment claiming that one dequeue is enough has to go with the code it describes, and the class summary, which promises 1000 messages, needs to mention the choice.

Messages can be processed on several threads, so the count check and the dequeue should go together. Without a lock, two threads that both see 1001 can each remove a line and leave 999. At a limit of 1, two threads seeing 2 could empty the queue and lose the message just added. A dedicated `_trimLock` around the loop prevents that, since enqueues only raise the count. A write that copies the queue between an enqueue and its trim might still catch an extra line; the next write probably clears it, and I don't think that justifies holding a lock across the file write.

The new constructor must reject values below one. Zero would throw away every line, and a negative limit would keep the count above it even with an empty queue, so a plain loop would never end. An `ArgumentOutOfRangeException` at construction is clearer than a file that silently stays empty. The loop also stops if `TryDequeue` fails, so it cannot spin in any case.

Tests should pin down that the one-argument constructor still reports 1000 from `MaxNumberOfEvents`, that a limit of 3 is reported back, and that 0 and -1 throw. With a limit of 3 and an existing three-line file, initialisation should leave `EventCount` at 3 with the start line last, and a later message should keep it at 3.

@@ -16,7 +16,8 @@
 {
 
 	/// <summary>
-	/// This class will save the last 1000 messages into a log circular file
+	/// This class will save the most recent messages into a log circular file. It keeps the last
+	/// 1000 lines unless another limit is given to the constructor.
 	/// </summary>
 	public sealed class CircularTraceFile
 	{
@@ -29,6 +30,7 @@
 		
 		private readonly object _initLock = new object();
 		private readonly object _writerLock = new object();
+		private readonly object _trimLock = new object();
 		private readonly long _maxNumberOfEvents = DefaultMaxEvents;
 		private readonly ConcurrentQueue<string> _eventList = new ConcurrentQueue<string>();
 		private readonly string _filePath;
@@ -60,6 +62,21 @@
 			_filePath = path;
 		}
 
+		/// <summary>
+		/// Creates a trace file that keeps at most the given number of lines. The process start
+		/// line counts towards the limit like any other line.
+		/// </summary>
+		public CircularTraceFile(string path, long maxNumberOfEvents)
+			: this(path)
+		{
+			if (maxNumberOfEvents < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxNumberOfEvents), maxNumberOfEvents, "The trace file must keep at least one line.");
+			}
+
+			_maxNumberOfEvents = maxNumberOfEvents;
+		}
+
 		public void TraceInformation(string message)
 		{
 			ProcessMessage(message, EventType.Info);
@@ -100,13 +117,7 @@
 
 			_eventList.Enqueue(eventString);
 
-			// Each call adds one line, so one dequeue holds the limit: 1001 queued lines drop back
-			// to 1000.
-			if (_eventList.Count > _maxNumberOfEvents)
-			{
-				string unused;
-				_eventList.TryDequeue(out unused);
-			}
+			TrimToLimit();
 
 			// Only one write is pending at a time, and messages that arrive during the delay go
 			// out with it, because WriteToFile saves the whole queue.
@@ -210,6 +221,26 @@
 		{
 			var startString = string.Format("{0} Start logging for Process id {1}", DateTimeOffset.Now.ToString("yyyy/MM/dd hh:mm:ss"), ProcessId);
 			_eventList.Enqueue(startString);
+
+			// The loaded lines may already fill the queue, so the start line can push out the oldest.
+			TrimToLimit();
+		}
+
+		/// <summary>
+		/// Removes the oldest lines until the queue is within the limit.
+		/// </summary>
+		private void TrimToLimit()
+		{
+			// The count and the dequeue go together under the lock, so that two threads cannot both
+			// remove a line for the same excess.
+			lock (_trimLock)
+			{
+				while (_eventList.Count > _maxNumberOfEvents)
+				{
+					string unused;
+					if (!_eventList.TryDequeue(out unused)) break;
+				}
+			}
 		}
 
 		private static Encoding GetEncodingWithFallback(Encoding encoding)
